A token swap that fails hands the caller nothing but null. The chain has many links: a missing application, no swap application for the shard, a refused swap token, a blank session id, an absent sid, an authorize call without a code, a refused redemption. All of them look alike, so a migration tool cannot tell its user what to fix.

Callers should be able to ask for the swap outcome together with the point where it stopped. Existing token calls keep their signatures and results, except that a missing auth cookie should count as an ordinary missing value there too.

The swap is a chain in which every link depends on the value before it. The method starts with ret at its default, guards each call with a condition on the previous value, and returns ret at the end. That is tidy for the caller who only wants a token, but the conditions that decide where the chain ends are thrown away, and only null comes out.

Those causes are very different in kind. A null Application means the caller has no entry for the shard. A null AppSwap means the shard has no swap application at all. A null SwapToken is a refused authentication, a blank SwapSessionId is an unhelpful answer to the session request, and a null AccessTokenInfo means the current token could not be parsed. Someone looking at a null result has to step through the chain to learn which of these happened.

What I want is a second way to run the same chain that returns the token together with the step that gave no value. I give it its own method name, SwapAsync, in the same two shapes as GetTokenAsync: one taking a list of applications and one taking a single application. GetTokenAsync for a single application then awaits SwapAsync and returns only the Token of its result, so there is one chain and not two that can drift apart.

I consider adding an optional parameter to GetTokenAsync instead, but the class implements ITokenSwapEndpoint, and a method with an extra parameter no longer satisfies the interface member even when the parameter is optional. An extra overload under the same name is awkward too, because a call that passes a bare default as its second argument could become ambiguous. A separate name avoids both. ApiClient exposes its TokenSwap property as the concrete TokenSwapEndpoint, so the new method is reachable there without the interface changing.

For the bookkeeping I could turn every guard into an early return, but that rewrites the whole method for little gain. The existing guards already express the order, so a single local called Step is enough. Each guarded block that produces a value sets Step to its own step just before it makes its call. If the next guard fails, Step still names the call that came back empty. The result fills StoppedAt only when ret is null, so a finished swap carries a token and no step.

Two places need more than that one assignment. Before the first guard, either Application or AppSwap can be missing, so Step starts as Application when the argument is null and as SwapApplication otherwise; if both are missing, the caller's own argument is named first. The guard for the pass-through sid also tests two things, SwapSessionId and AccessTokenInfo. Left alone, an unparsable access token would be blamed on the session request, so when the session id is present and AccessTokenInfo is null, Step moves to AccessTokenInfo. If both are missing, the session step stays, since it comes first.

I leave the timing of that parse result alone. One could test AccessTokenInfo at the top and save two calls, but then GetTokenAsync would send different requests from today in that case. The aim here is to describe the chain, not to reorder it.

The pass-through sid has a wrinkle that matters for this feature. The cookie lookup is followed by a null-forgiving operator, and GetDecodedValue is then called on whatever comes back. When the cookie collection holds no entry under Cookie_Auth, the lookup yields null, and GetDecodedValue is probably not written for that, in which case it throws. An absent auth cookie is the natural way for this step to fail, so a report that cannot express it would be weak. I drop the forgiving operator and use a null-conditional call, so an absent cookie gives a null sid. This reaches GetTokenAsync as well, which now gives null in that case, in line with the header comment that any missing value leaves the result null.

The last step hides two failures in one method. AuthorizeAsync reads the code from the final query, substitutes an empty string when there is none, and redeems it either way. From outside, a login host that never issues a code looks the same as a redemption that is refused. I split the two halves into GetAuthorizationCodeAsync and RedeemCodeAsync, and the chain calls them in turn, moving Step from AuthorizationCode to CodeRedemption only when the code is not blank. AuthorizeAsync is protected, so a derived class may call it; it keeps its signature and simply runs both halves.

The redemption with an empty code is still attempted. It looks pointless, but skipping it would change what GetTokenAsync does today, and the step is already right without that. If the exchange did return a token for an empty code, ret would be non-null and StoppedAt would be null, which is the honest answer.

Take a final request query of ?error=access_denied. Under the present lines QueryParams has no code entry, Code becomes the empty string, the exchange runs, and if it returns null the caller gets null. Under the new lines GetTokenAsync gives that same null, while SwapAsync gives a null Token with StoppedAt set to AuthorizationCode. With ?code=xyz and a refused exchange, today's answer is again null; the new result says CodeRedemption.

Take also a login response that sets no auth cookie. Today GetDecodedValue is called on a null reference. With the new lines the sid is null, the consent and authorize guards all fail, and the result is a null Token with StoppedAt equal to PassThroughSid. A null Application gives StoppedAt equal to Application, and since neither of the first two guards passes, no swap token or session is requested, just as now.

Exceptions are deliberately outside the report. A cancelled token or a failed connection still propagates out of SwapAsync and so out of GetTokenAsync, because folding those into StoppedAt would swallow cancellation and hide the more precise information the exception carries. The comment on SwapAsync says so. The consent calls produce no value that the chain tests, so they get no step of their own; a consent that does not take effect probably shows up as a missing code.

Tests should pin down one case per step, checking StoppedAt and that Token is null, plus a finished swap where StoppedAt is null and Token is what the redemption returned. The pairs worth extra care are a missing AppSwap against a null Application, a null AccessTokenInfo with a good session id, an absent cookie, and an empty code against a refused one. Alongside these, GetTokenAsync should be shown to return the same token as the result's Token for the same inputs, and a cancelled call should still throw.

@@ -4,7 +4,8 @@
  * then posts a refresh payload to get a swap session id. It calls AppConnect, whose auth cookie
  * gives a pass-through sid. It sends two consent requests, then an authorize request whose
  * returned code is redeemed with PKCE. Each step runs only when the previous value is present, so
- * any missing value leaves the result null.
+ * any missing value leaves the result null. SwapAsync runs the same chain and also names the step
+ * that gave no value.
  */
 using System.Net;
 using System.Net.Http;
@@ -28,6 +29,22 @@
 
 	public async Task<AuthResponseJson?> GetTokenAsync(Application? Application, CancellationToken Token = default)
 	{
+		var Result = await this.SwapAsync(Application, Token);
+
+		return Result.Token;
+	}
+
+	public Task<TokenSwapResult> SwapAsync(IEnumerable<Application> Applications, CancellationToken Token = default)
+	{
+		var App = Applications.EmptyIfNull().ForShard(this.ApiClient.Shard);
+
+		return this.SwapAsync(App, Token);
+	}
+
+	// Runs the chain and reports the step that gave no value when there is no token. Only missing
+	// values are reported this way; exceptions, including cancellation, still reach the caller.
+	public async Task<TokenSwapResult> SwapAsync(Application? Application, CancellationToken Token = default)
+	{
 		AuthResponseJson? ret = default;
 
 		var AccessToken = this.ApiClient.GetAccessToken();
@@ -35,20 +52,35 @@
 		var Shard = this.ApiClient.Shard;
 
 		// AppSwap is the application that performs the swap; when none exists for this shard, no
-		// later step runs and null is returned.
+		// later step runs and the result has no token.
 		var AppSwap = Applications.AppSwap.ForShard(Shard);
+
+		// Step always names the latest step that was tried. Until the first call is made, it names
+		// the application that would keep that call from running.
+		var Step = Application == null
+			? TokenSwapStep.Application
+			: TokenSwapStep.SwapApplication;
 
 		// Get Swap Token
 		AuthResponseJson? SwapToken = default;
 		if(Application != null && AppSwap != null)
 		{
+			Step = TokenSwapStep.SwapToken;
 			SwapToken = await this.GetSwapTokenAsync(AccessToken, AppSwap, Application, Token);
 		}
 
 		String? SwapSessionId = default;
 		if(Application != null && SwapToken != null)
 		{
+			Step = TokenSwapStep.SwapSession;
 			SwapSessionId = await this.GetSwapSessionIdAsync(AccessToken, SwapToken, Application, Token);
+		}
+
+		// AppConnect needs the parsed access token as well as the session id, so a good session id
+		// does not take the blame for a token that could not be parsed.
+		if(SwapSessionId.IsNotBlank() && AccessTokenInfo == null)
+		{
+			Step = TokenSwapStep.AccessTokenInfo;
 		}
 
 		// SessionId goes into the AppConnect query as auth_nonce. Pkce is made once here so the
@@ -60,6 +92,7 @@
 		String? PassThroughSid = default;
 		if(Application != null && SwapSessionId.IsNotBlank() && AccessTokenInfo != null)
 		{
+			Step = TokenSwapStep.PassThroughSid;
 			PassThroughSid = await this.GetPassthroughSidAsync(Shard, Application, SessionId, SwapSessionId, AccessTokenInfo, Token);
 		}
 
@@ -77,10 +110,23 @@
 
 		if(Application != null && PassThroughSid.IsNotBlank())
 		{
-			ret = await this.AuthorizeAsync(Application, Pkce, PassThroughSid, Token);
-		}
-
-		return ret;
+			Step = TokenSwapStep.AuthorizationCode;
+			var Code = await this.GetAuthorizationCodeAsync(Application, Pkce, PassThroughSid, Token);
+
+			// An empty code is still redeemed, but a failure is then put down to the missing code.
+			if(Code.IsNotBlank())
+			{
+				Step = TokenSwapStep.CodeRedemption;
+			}
+
+			ret = await this.RedeemCodeAsync(Application, Pkce, Code, Token);
+		}
+
+		return new TokenSwapResult
+		{
+			Token = ret,
+			StoppedAt = ret == null ? Step : null
+		};
 	}
 
 	protected async Task<AuthResponseJson?> GetSwapTokenAsync(AccessToken AccessToken, Application AppSwap, Application NewApp, CancellationToken Token)
@@ -177,10 +223,11 @@
 
 		var ShardUri = new Uri(Shard.Host_Login);
 
-		var PassThroughSidCookie = CookieJar.GetCookies(ShardUri)[ApiClientTokenNames.Cookie_Auth]!;
-
-		// The pass-through sid is the decoded value of the auth cookie stored for the login host.
-		var PassThroughSid = PassThroughSidCookie.GetDecodedValue();
+		var PassThroughSidCookie = CookieJar.GetCookies(ShardUri)[ApiClientTokenNames.Cookie_Auth];
+
+		// The pass-through sid is the decoded value of the auth cookie stored for the login host,
+		// or null when the login host set no such cookie.
+		var PassThroughSid = PassThroughSidCookie?.GetDecodedValue();
 
 		return PassThroughSid;
 	}
@@ -228,9 +275,17 @@
 		return $"{NewApp.Shard.Host_Login}/{NewApp.Key}/connect/authorize?redirect_uri={AuthorizeUri}&nonce=ABC&state=123&response_type=code&code_challenge={Pkce.Code_Challenge}&code_challenge_method={Pkce.Code_Challenge_Method}";
 	}
 
+	// Runs both halves of the authorization for derived classes that only need the token.
 	protected async Task<AuthResponseJson?> AuthorizeAsync(Application NewApp, PkceValue Pkce, String PassThroughSid, CancellationToken Token)
 	{
-		AuthResponseJson? ret = default;
+		var Code = await this.GetAuthorizationCodeAsync(NewApp, Pkce, PassThroughSid, Token);
+
+		return await this.RedeemCodeAsync(NewApp, Pkce, Code, Token);
+	}
+
+	protected async Task<String> GetAuthorizationCodeAsync(Application NewApp, PkceValue Pkce, String PassThroughSid, CancellationToken Token)
+	{
+		var ret = String.Empty;
 
 		using var Client = HttpClientFactory.Create();
 		{
@@ -247,18 +302,59 @@
 			// after any redirects, so redirect_uri?code=xyz gives xyz. A missing code becomes an
 			// empty string, and the exchange is still attempted.
 			var QueryParams = HttpUtility.ParseQueryString(Response.RequestMessage?.RequestUri?.Query ?? String.Empty);
-			var Code = QueryParams["code"] ?? String.Empty;
-
-			var CodeData = new CodeAuthRequest
-			{
-				Application = NewApp,
-				Code = Code,
-				Code_Verifier = Pkce.Code_Verifier
-			};
-
-			ret = await AuthenticationEndpoint.TryAuthenticateAsync(CodeData, Token);
+			ret = QueryParams["code"] ?? String.Empty;
 		}
 
 		return ret;
 	}
+
+	protected async Task<AuthResponseJson?> RedeemCodeAsync(Application NewApp, PkceValue Pkce, String Code, CancellationToken Token)
+	{
+		var CodeData = new CodeAuthRequest
+		{
+			Application = NewApp,
+			Code = Code,
+			Code_Verifier = Pkce.Code_Verifier
+		};
+
+		var Result = await AuthenticationEndpoint.TryAuthenticateAsync(CodeData, Token);
+
+		return Result;
+	}
 }
+
+// The points at which a token swap can end without a token, in the order they are reached.
+public enum TokenSwapStep
+{
+	// There is no application to swap to.
+	Application,
+
+	// The shard has no application that performs the swap.
+	SwapApplication,
+
+	// Authenticating through the swap application gave no token.
+	SwapToken,
+
+	// The refresh payload was posted, but no swap session id came back.
+	SwapSession,
+
+	// The client's current access token could not be parsed.
+	AccessTokenInfo,
+
+	// AppConnect gave no pass-through sid.
+	PassThroughSid,
+
+	// The authorize request ended without a code.
+	AuthorizationCode,
+
+	// A code was returned, but redeeming it gave no token.
+	CodeRedemption
+}
+
+// The outcome of a token swap: either Token or StoppedAt is set, never both.
+public sealed class TokenSwapResult
+{
+	public AuthResponseJson? Token { get; init; }
+
+	public TokenSwapStep? StoppedAt { get; init; }
+}
